Once SetNewReferenceWeight has accepted a weight, the settings keep it as the baseline for good. ResetToDefaults returns to that weight and HasModifications compares with it, so the specification's own reference weight cannot be brought back as the default. A user who has switched to another weight by mistake or only for a while is stuck with it.

Please let callers drop the remembered weight and return to the specification's. They should also be able to see which weight currently counts as the default and whether it departs from the specification. Anything bound to the settings should be notified when that may have changed, including when a specification is assigned.

The baseline for the reference weight is worked out twice with the same expression, `_newReferenceWeight ?? _specification.ReferenceWeight`: once in `ResetToDefaults` and once in `HasModifications`. As soon as `_newReferenceWeight` holds something, the right-hand side is never reached. `SetNewReferenceWeight` fills that field, and its comment says so openly: remembering the weight makes later resets and comparisons use it as the default.

That is sensible while the user really wants the new weight, but it is a one-way street. `SetNewReferenceWeight` only stores a weight when it gets a non-null one, and nothing in its body offers a route back. A reset, which is where a user would naturally look, goes to the remembered weight and not to the specification's. The fact that a remembered weight is in force is not offered to callers there either, so a dialog can hardly explain why a reset lands where it does.

Take a specification with a reference weight of 200.00 g and a user who stores 100.00 g, assuming the capacity admits both. Today `ResetToDefaults` assigns 100.00 g. If the user then types 200.00 g by hand, `HasModifications` compares 200 with the baseline of 100 and returns true, although the settings now hold exactly what the specification asks for. Storing 200.00 g through `SetNewReferenceWeight` makes the numbers agree again, but the caller has to know the specification's value, and the baseline is still a remembered weight that no longer follows the specification if another one is assigned.

I want three things: a readable default, a flag that tells whether it departs from the specification, and an operation that goes back. `DefaultReferenceWeight` takes over the expression that exists twice now, so that the reset, the comparison and whatever a caller displays cannot drift apart. It returns null when there is no specification yet, because a binding may well read it before the specification is assigned.

The flag, `HasOwnDefaultReferenceWeight`, could simply report whether `_newReferenceWeight` is set. I prefer to compare values, because a user may store a weight equal to the specification's, and offering to restore it then would be an empty promise. With 200.00 g stored against a specification of 200.00 g the flag is false; with 100.00 g it is true. The comparison uses `Gram`, as `HasModifications` does, so both members agree on what counts as different. If the specification has no reference weight at all, any remembered weight counts as a departure.

For the way back I considered giving `ResetToDefaults` the job of forgetting the remembered weight. That would contradict the documented purpose of `SetNewReferenceWeight`, and callers that rely on the reset keeping the user's weight would silently get another one. Letting `SetNewReferenceWeight` treat null as a request to clear is equally tempting, but null input is documented as ignored, and a caller that passes null today would suddenly lose a baseline. A separate method, `RestoreSpecificationReferenceWeight`, leaves both contracts alone.

Order matters inside that method. I assign `ReferenceWeight` first and clear `_newReferenceWeight` only afterwards. The setter validates, so a specification whose own reference weight does not fit its capacities throws before the remembered weight is lost, and the object stays as it was. `ConventionalWeight` then becomes a fresh copy of the reference weight, the way `SetNewReferenceWeight` already makes it, since leaving it at the old 100 g would make `HasModifications` true right after restoring.

The method touches only the two weights and the remembered one. Tolerance, weight class and remarks may carry entries the user still wants, and a caller who wants everything back can follow up with `ResetToDefaults`, which then finds the specification's weight as its baseline. I also do not return early when nothing is remembered: if the user has merely typed 150 g over a 200 g default, restoring the specification's weight should still give 200 g, as the name promises.

A specification without a reference weight needs care. If 150 g has been stored there, a reset assigns 150 g today and keeps doing so. Restoring assigns null, which the header comment implies is allowed even before a specification is set, so I guard the copy and let `ConventionalWeight` become null too. Copying without that check would fail on `ReferenceWeight.Gram`.

The new properties are only useful to a bound view if it hears about them. Their values depend on two inputs, the remembered weight and the specification, so notifications belong in `SetNewReferenceWeight`, in the restoring method and in the `Specification` setter, which at present only stores its value. A small private helper raises both names. The consequence for existing listeners is two further property names arriving, which a handler that filters by name ignores; one that reacts to every notification will run slightly more often, probably without harm. In both methods the helper runs last, so a listener reading the default or the flag at that point finds all fields settled.

The weights chosen in `ResetToDefaults` and compared in `HasModifications` stay the same as long as nobody restores, because the new property yields the same weight as the old expression whenever a specification is present. The header comment does need to change, since it describes the remembered weight as the default without any end to that state.

A test should store 100.00 g against a 200.00 g specification and check that the default is 100 g and the flag true, then restore and expect 200 g in both weights, the flag false, and a later reset that stays at 200 g. Further cases worth pinning are a stored weight equal to the specification's, a specification with no reference weight, and a rejected specification weight, after which the remembered weight must still be the default. Notifications for both names should be checked on storing, on restoring and on assigning a specification.

@@ -3,7 +3,10 @@
  * validation and the default/modification logic mirror the service-side settings class. In
  * addition, SetNewReferenceWeight accepts a new reference weight, rounds it to the specification's
  * decimals and remembers it as the baseline. ResetToDefaults and HasModifications then treat that
- * remembered weight as the default instead of the specification's value. The specification must be
+ * remembered weight as the default instead of the specification's value, until
+ * RestoreSpecificationReferenceWeight forgets it again. DefaultReferenceWeight tells which weight
+ * is the default at the moment, and HasOwnDefaultReferenceWeight whether it departs from the
+ * specification. The specification must be
  * set before non-null weights are assigned, because the setter reads its capacities. Only
  * ReferenceWeight is overridden here, so ConventionalWeight uses the inherited property.
  */
@@ -16,7 +19,16 @@
 {
     public class ExternalSensitivityAdjustmentSettings : Calralio.Balance.BaseClasses.Sensitivity.Adjustment.ExternalSensitivity.ExternalSensitivityAdjustmentSettings
     {
-        public override ISensitivitySpecification Specification { set { _specification = value; } }
+        public override ISensitivitySpecification Specification
+        {
+            set
+            {
+                _specification = value;
+
+                // The default reference weight depends on the specification.
+                RaiseDefaultReferenceWeightChanged();
+            }
+        }
 
         public override Weight ReferenceWeight
         {
@@ -68,6 +80,38 @@
                 _referenceWeight = value;
 
                 RaisePropertyChanged("ReferenceWeight");
+            }
+        }
+
+        /// <summary>
+        /// The reference weight that ResetToDefaults returns to and HasModifications compares with:
+        /// the weight stored by SetNewReferenceWeight, otherwise the one of the specification. Null
+        /// when there is neither.
+        /// </summary>
+        public Weight DefaultReferenceWeight
+        {
+            get
+            {
+                if (_newReferenceWeight != null) return _newReferenceWeight;
+
+                return _specification == null ? null : _specification.ReferenceWeight;
+            }
+        }
+
+        /// <summary>
+        /// True while a weight stored by SetNewReferenceWeight is the default and differs from the
+        /// specification's reference weight.
+        /// </summary>
+        public bool HasOwnDefaultReferenceWeight
+        {
+            get
+            {
+                if (_newReferenceWeight == null) return false;
+
+                if (_specification == null || _specification.ReferenceWeight == null) return true;
+
+                // Only gram values are compared, as in HasModifications.
+                return _newReferenceWeight.Gram != _specification.ReferenceWeight.Gram;
             }
         }
 
@@ -78,7 +122,7 @@
             MeasurementUnit = _definitionUnit == Unit.Default ? _specification.Unit : _definitionUnit;
             // A weight stored by SetNewReferenceWeight wins over the specification's reference
             // weight.
-            ReferenceWeight = _newReferenceWeight ?? _specification.ReferenceWeight;
+            ReferenceWeight = DefaultReferenceWeight;
 
             // The null test is on the specification's reference weight, while the copy is taken
             // from ReferenceWeight as just assigned.
@@ -120,7 +164,7 @@
 
                 // Uses the same baseline as ResetToDefaults, so a freshly reset settings object
                 // reports no modifications.
-                var specWeight = _newReferenceWeight ?? _specification.ReferenceWeight;
+                var specWeight = DefaultReferenceWeight;
 
                 // Only gram values are compared, and a null on either side counts as unchanged.
                 if (ReferenceWeight != null && specWeight != null && ReferenceWeight.Gram != specWeight.Gram)
@@ -174,7 +218,34 @@
                 // use it as the default.
                 _newReferenceWeight = weight;
                 ConventionalWeight = new Weight(ReferenceWeight.Gram, ReferenceWeight.Decimals);
-            }
+
+                RaiseDefaultReferenceWeightChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the weight stored by SetNewReferenceWeight and returns ReferenceWeight and
+        /// ConventionalWeight to the specification's reference weight. All other settings are kept.
+        /// </summary>
+        public void RestoreSpecificationReferenceWeight()
+        {
+            // Assigning through the validating setter first means a rejected specification weight
+            // throws before the remembered weight is forgotten.
+            ReferenceWeight = _specification.ReferenceWeight;
+            _newReferenceWeight = null;
+
+            // The specification may come without a reference weight.
+            ConventionalWeight = ReferenceWeight == null
+                ? null
+                : new Weight(ReferenceWeight.Gram, ReferenceWeight.Decimals);
+
+            RaiseDefaultReferenceWeightChanged();
+        }
+
+        private void RaiseDefaultReferenceWeightChanged()
+        {
+            RaisePropertyChanged("DefaultReferenceWeight");
+            RaisePropertyChanged("HasOwnDefaultReferenceWeight");
         }
     }
 }
